When a player hovers over a locked skill, the panel names only one obstacle. Someone who is short on level and also lacks the prerequisite sees just the level, and learns about the second obstacle only after levelling up. Even then the message says "Must unlock previous skill first" without saying which skill.

Show every unmet requirement at once, level first, and name the prerequisite skills, making clear that any one of several is enough. None of this should be cut off. The level and cost wording stay as they are, with the cost still shown only when nothing is unmet.

The requirement text in PopuplateUpgradeStats is filled by an if / else if chain. A missing level wins, a missing prerequisite comes next, and a cost above one point comes last. The comment above it says so openly: one text line serves three messages in priority order. That is tidy for the panel, but the first two conditions are independent, and the chain discards the second whenever the first holds.

Take a player at level 3 hovering over a skill with levelRequired 5, pointsRequired 2 and two prerequisites named Cleave and Parry, neither unlocked. Both hasRequiredLevel and hasRequiredSkill are false, yet the present code writes only "Level 5 Required". At level 5 the same hover switches to "Must unlock previous skill first", which is news to the player and still leaves them guessing which node is meant. With my change the first hover reads "Level 5 Required" and, on the next line, "Must unlock Cleave or Parry first". At level 5 only the second of those lines remains.

The wording of the prerequisite line has to follow the rule that hasRequiredSkill applies. It is true when requiredSkillUpgrades is empty or when Exists finds at least one unlocked entry, so the prerequisites are alternatives and not a checklist. Joining the names with "and", or putting each on its own line, would tell the player to buy more than they need. I therefore join with "or", giving "Cleave or Parry" for two and "Cleave, Parry or Dash" for three. A short comment beside the condition ties it to that wording, because anyone who later changes the rule to require all of them must change the text too.

It also follows that there is no need to filter out unlocked prerequisites. The names are only requested when hasRequiredSkill is false, and in that state not one entry in the list is unlocked. The same condition guarantees that the list is not empty, so GetPrerequisiteNames can take the last element safely. A single prerequisite returns just its name, for instance "Must unlock Cleave first".

For the level and prerequisite I collect strings in a list and join them with a newline, instead of adding a fourth branch for the case where both are missing. A combined branch would repeat both formats and keep the visibility condition separate from the text. With a list, the text object is active exactly when there is something to show. I also considered a second Text field for the prerequisite, but that would need wiring in every scene that holds the panel, while the existing skillLevelRequiredText can carry two lines.

The cost message deserves a deliberate decision. Today it appears only when both needs are met, and skillPointsRequiredText is a separate field on the panel, probably showing the cost anyway. Adding it beneath the unmet requirements would blur what is blocking the player with what the skill will cost. I keep it as the fallback for an empty list, so a skill with both needs met and a cost of 2 still reads "Costs 2 skill points", and a 1-point skill in the same state still hides the text. In that hidden case the text is now set to an empty string where it used to keep its previous content, which nobody can see.

Two lines, or a long set of names that wraps, may not fit a box that was probably sized for one short message. A Text whose vertical overflow is set to truncate would silently drop the second line, which defeats the purpose. I set verticalOverflow to Overflow so that the content always renders. The price is that it can run past its rectangle, and whether it then touches a neighbouring element depends on the scene's layout and the text's alignment. That needs a look in the editor with a node that fails both needs.

Nothing changes for callers. SkillUpgradeTable calls ShowHover with a position and an item, and calls Hide, and both signatures stay the same, as does that of PopuplateUpgradeStats. The helper is private. The only new import is System.Collections.Generic for the list, and I pass arrays to string.Join so that it also works on older runtime profiles. The header comment promises at most one requirement line, so it has to be brought up to date.

A test should pin down the four combinations of level and prerequisite, checking both the text and whether the object is active. When both are missing, the level line must come first. For the names, one, two and three prerequisites cover every path through the joining, and unlocking just one of two must remove the prerequisite line altogether. Finally, costs of 1 and 2 with both needs met fix the boundary of the cost message, and a cost of 2 with the level missing confirms that the cost stays out of the list.

@@ -2,9 +2,10 @@
  * Fills and positions the hover panel that describes a skill tree node. ShowHover activates the
  * panel at the node's position, nudges it sideways according to the screen side, and fills its
  * text from the node's SkillUpgradeStats. PopuplateUpgradeStats also greys the icon for unlearned
- * skills and shows at most one requirement line. Hide deselects the recorded node, if there is
- * one, and deactivates the panel.
+ * skills and lists every unmet requirement, or a cost above one point when none is unmet. Hide
+ * deselects the recorded node, if there is one, and deactivates the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,6 +47,25 @@
         this.gameObject.SetActive(false);
     }
 
+    // Joins the prerequisite names as alternatives, for example "A", "A or B" or "A, B or C". The
+    // item must have at least one prerequisite.
+    private string GetPrerequisiteNames(SkillUpgradeItem skillUpgradeItem)
+    {
+        var names = new List<string>();
+        foreach (var requiredSkillUpgrade in skillUpgradeItem.requiredSkillUpgrades)
+        {
+            names.Add(requiredSkillUpgrade.skillUpgradeStats.name);
+        }
+
+        var lastName = names[names.Count - 1];
+        if (names.Count == 1)
+        {
+            return lastName;
+        }
+        names.RemoveAt(names.Count - 1);
+        return string.Format("{0} or {1}", string.Join(", ", names.ToArray()), lastName);
+    }
+
     public void PopuplateUpgradeStats(SkillUpgradeItem skillUpgradeItem)
     {
         this.skillNameText.text = skillUpgradeItem.skillUpgradeStats.name;
@@ -53,6 +73,8 @@
         this.skillIconImage.sprite = skillUpgradeItem.skillUpgradeStats.icon;
         this.skillPointsRequiredText.text = string.Format("Skill Points Needed: {0}",skillUpgradeItem.skillUpgradeStats.pointsRequired);
 
+        // Any one unlocked prerequisite is enough, which is why the requirement text joins their
+        // names with "or".
         bool hasRequiredSkill = skillUpgradeItem.requiredSkillUpgrades.Count == 0 || skillUpgradeItem.requiredSkillUpgrades.Exists(x => GameDataController.instance.gameData.playerData.IsSkillUnlocked(x.skillUpgradeStats));
         bool hasRequiredLevel = GameDataController.instance.gameData.playerData.level >= skillUpgradeItem.skillUpgradeStats.levelRequired;
         bool hasLearnedAlready = GameDataController.instance.gameData.playerData.IsSkillUnlocked(skillUpgradeItem.skillUpgradeStats);
@@ -61,19 +83,25 @@
         // A null material falls back to the Image's default, so a learned skill's icon shows in
         // colour.
         this.skillIconImage.material = hasLearnedAlready ? null : Resources.Load<Material>("Materials/GreyscaleUI");
-        // One text line serves three messages, shown in priority order: missing level, then
-        // missing prerequisite, then a cost above one point. A 1-point skill that meets both needs
-        // hides the line.
-        this.skillLevelRequiredText.gameObject.SetActive(!hasRequiredLevel || !hasRequiredSkill ||  skillPointsRequired > 1);
+        // Unmet requirements are listed one per line, level before prerequisite. A cost above one
+        // point is shown only when nothing is unmet. A 1-point skill that meets both needs hides
+        // the text.
+        var requirementLines = new List<string>();
         if (!hasRequiredLevel)
         {
-            this.skillLevelRequiredText.text = string.Format("Level {0} Required", skillUpgradeItem.skillUpgradeStats.levelRequired);
+            requirementLines.Add(string.Format("Level {0} Required", skillUpgradeItem.skillUpgradeStats.levelRequired));
         }
-        else if (!hasRequiredSkill)
+        if (!hasRequiredSkill)
         {
-            this.skillLevelRequiredText.text = string.Format("Must unlock previous skill first");
+            requirementLines.Add(string.Format("Must unlock {0} first", GetPrerequisiteNames(skillUpgradeItem)));
         }
-        else if (skillPointsRequired > 1)
-            this.skillLevelRequiredText.text = string.Format("Costs {0} skill points", skillPointsRequired);
+        if (requirementLines.Count == 0 && skillPointsRequired > 1)
+        {
+            requirementLines.Add(string.Format("Costs {0} skill points", skillPointsRequired));
+        }
+        this.skillLevelRequiredText.gameObject.SetActive(requirementLines.Count > 0);
+        // Lets a second or wrapped line show even if the text box only has room for one.
+        this.skillLevelRequiredText.verticalOverflow = VerticalWrapMode.Overflow;
+        this.skillLevelRequiredText.text = string.Join("\n", requirementLines.ToArray());
     }
 }
